When the edit zone has no datasource entry for a column, it ignores everything the DataTable already knows about that column. Every column that is not a parent column of a child relation gets a plain single-line text box. A Boolean column is edited by typing "True" or "False". A long text column is squeezed into one line. Text boxes do not stop input at the column's length limit. A nullable foreign key shown as a drop-down cannot be left empty. Labels ignore the column's caption.

The edit zone should take its defaults from the column schema. Explicit per-column settings must still win.

In update and insert mode the edit zone builds one row per enabled column. Each row holds a label and an input control. The control comes from a WebGridColumnDatasource. That object is either found in WebGridColumnsDatasources or, when the map is null or has no entry, built on the spot. The built default has only two outcomes. It is a DropDownList if FindColumnInRelations finds the column among the parent columns of a child relation, and a TextBox for everything else. CreateEditItem can already build a CheckBox, a TextArea and a Password box, but only a caller who fills the datasources map for each column ever gets them. The grid passes its WebGridColumnsDatasources straight through, so any table the caller has not described column by column gets text boxes everywhere.

That default throws away information the DataTable carries anyway. A column whose DataType is bool has an obvious control, and the check-box path already converts the value with Convert.ToBoolean. A string column with a large MaxLength is better served by the multi-line path, which already sets Rows to 5. A string column with a small MaxLength should not let the user type more than the table accepts. Today the text box has no limit, so the overlong value is only rejected when it is written back, probably as an exception deep in the save code.

I want the default choice to read the column's schema in a fixed order. A relation parent column still gets a DropDownList, so existing foreign-key behaviour does not move. Otherwise a bool column gets a CheckBox. A string column whose MaxLength exceeds a fixed single-line limit gets a TextArea. Anything else gets a TextBox as before. I put this in one private method that takes the DataColumn and the relation collection. The code today builds the same default twice, once when the lookup returns null and once in the catch that handles a null map or a wrong cast. Both copies collapse into that one call.

With one call site the inner try/catch is no longer needed. A null map gets an explicit check, and the lookup uses an as-cast. An entry of some other type then yields null and falls to the default, just as the InvalidCastException did before. The outer try/catch stays as it is. It is still the safety net when building the chosen control throws, for example a drop-down whose related table cannot be found. Its text-box fallback is still correct.

I keep the threshold as a private constant of 255 and compare with greater-than. A column limited to 255 characters keeps a text box, and 256 or more gets a text area. DataColumn.MaxLength is -1 for a string column with no limit. So an unconstrained string column stays a text box, which is the conservative choice. I considered a public field for the threshold. Every caller would then have to learn about it, and nothing in the grid sets such a field today, so a constant is enough for now.

The length limit is applied in CreateEditItem, not in the default chooser. That way it also reaches text boxes that a caller chose explicitly through the map. I apply it to the single-line and password boxes only. A multi-line TextBox does not render MaxLength as an attribute, so setting it there would promise something the browser never enforces. The helper only copies MaxLength when the column is a string and the value is positive. The -1 of an unlimited column, and whatever a non-string column reports, leave the box as it is today. CreateEditItem gains a local DataColumn looked up by columnName from dr.Table. In insert mode dr comes from dv.Table.NewRow(), so dr.Table is the same table and the lookup cannot miss.

The drop-down has a separate gap. When a foreign-key column allows nulls and the field is null, the existing code selects nothing, because a blank trimmed value skips the SelectedValue assignment. The list has no empty option, so the browser shows the first child row as chosen, and posting the form silently stores that row's key. When column.AllowDBNull is true I add an empty ListItem and set AppendDataBoundItems so binding keeps it. I add it after SelectedValue has been assigned. Setting SelectedValue on an empty list only caches the value, which is then applied when the list is bound. A real value is still selected after binding, and a null field leaves the empty entry as the first and so the shown choice. Non-nullable columns get no extra entry and behave exactly as now. This holds for both branches, the caller-supplied datasource and the related child table, because the entry is added after the if/else.

Labels are the last schema-driven piece. When WebGridColumnsAlias is null the label shows ColumnName. DataColumn.Caption returns the column name unless a caption was set, so switching to Caption changes nothing for plain tables and honours a caption where the table defines one. When the alias map is set, a missing entry still gives an empty label. The field documentation states that rule, and I leave it alone.

Two examples show the difference. Take a column Active of type bool holding true, with no datasource entry. Today it renders as a TextBox whose Text is "True". With the new default it renders as a CheckBox with Checked true. Take a column Notes of type string with MaxLength 1000. Today it is a single-line TextBox with no limit. It becomes a TextArea with Rows 5. A column Code with MaxLength 10 stays a TextBox but now carries MaxLength 10.

Edge cases. A nullable bool column holding DBNull renders unchecked, since the existing catch swallows the conversion failure. Saving that form probably writes false where null was. A caller who needs to keep the null can still map that column to a text box explicitly. A caller-supplied drop-down datasource that already contains a blank row would show two blank entries for a nullable column. That seems acceptable, but it is worth noting in the doc. The save path elsewhere in the grid probably reads these controls back by ID. It should already handle CheckBox and multi-line TextBox values, since both types are selectable today. Whether it turns the new empty drop-down value into DBNull the way it treats an empty text box still has to be checked.

Callers are not disturbed. The grid sets the same public fields as before, and none of them changes name or meaning. SetStyle keeps its internal signature, so the delete column's header styling still compiles and behaves the same. The edit style from WebGridColumnsStyle is still applied inside each case of CreateEditItem, after the new length limit. An explicit Width or Enabled from the caller still has the last word.

Comments need to follow the code. The header comment says controls are chosen from the per-column maps, and it should mention the schema. The WebGridColumnsDatasources documentation should describe the new defaults. The WebGridColumnsAlias documentation should mention the Caption fallback. The CreateEditItem summary should state the length limit and the empty drop-down entry.

A test should build a DataTable with a bool column, a string column with MaxLength 1000, one with MaxLength 10, one unlimited string column, and a nullable and a non-nullable parent column of a child relation. Running the edit zone in update mode with no datasources map should give respectively a CheckBox, a TextArea, a TextBox with MaxLength 10, and a TextBox without MaxLength. The nullable parent column should give a DropDownList whose first item has an empty value, and the non-nullable one a list without it. It should also pin that a map entry forcing TextBox on the bool column wins, and that a map entry of the wrong type falls back to the schema default.

@@ -3,8 +3,9 @@
  * form for one data row under the edit buttons. InitializeCell first lets the base class build the
  * buttons, then uses the working mode and item type to pick styling, a footer layout or an edit
  * zone. The edit zone makes a label and an input control for each table column that is not
- * disabled, choosing each control from the per-column maps. The public fields hold shared settings
- * that must be set before cells are built.
+ * disabled, choosing each control from the per-column maps and, where a map gives nothing, from the
+ * column's schema: its caption, data type, maximum length and whether it allows nulls. The public
+ * fields hold shared settings that must be set before cells are built.
  */
 namespace GridX.Web.Columns
 {
@@ -39,13 +40,22 @@
 		/// </summary>
 		public int TotalColumns;
 		/// <summary>
+		/// Longest string column, by DataColumn.MaxLength, that gets a single-line text box by
+		/// default; longer string columns get a text area.
+		/// </summary>
+		private const int MaxSingleLineLength = 255;
+		/// <summary>
 		/// Maps a column name to its label text; once this map is set, a column with no entry gets
-		/// an empty label rather than its name.
+		/// an empty label rather than its name. While it is null, each label shows the column's
+		/// Caption, which is the column name unless the table gives a caption.
 		/// </summary>
 		public Hashtable WebGridColumnsAlias;
 		/// <summary>
 		/// Maps a column name to a WebGridColumnDatasource that picks the edit control and its list
-		/// data.
+		/// data. A column with no entry, or with an entry of another type, gets a control chosen from
+		/// its schema: a drop-down list for a parent column of a child relation, a check box for a
+		/// Boolean column, a text area for a string column longer than MaxSingleLineLength and a
+		/// text box otherwise.
 		/// </summary>
 		public Hashtable WebGridColumnsDatasources;
 		/// <summary>
@@ -222,7 +232,8 @@
 					}
 					else
 					{
-						itemLbl.Text = dv.Table.Columns[x].ColumnName;
+						// Caption falls back to the column name when the table sets none.
+						itemLbl.Text = dv.Table.Columns[x].Caption;
 					}
 					tcItemLabel.Controls.Add(itemLbl);
 					tr.Controls.Add(tcItemLabel);
@@ -230,38 +241,14 @@
 					try
 					{
 						WebGridColumnDatasource wgcd = null;
-						try
-						{
-							// If the map is null, the lookup throws and the catch below builds the
-							// same default datasource as for a missing entry.
-							wgcd = (WebGridColumnDatasource) this.WebGridColumnsDatasources[dv.Table.Columns[x].ColumnName];
-							if (wgcd == null)
-							{
-								wgcd = new WebGridColumnDatasource();
-								// By default, a column that is a parent column of one of the
-								// table's child relations gets a drop-down list and every other
-								// column gets a text box.
-								if (this.FindColumnInRelations(dr.Table.ChildRelations, dv.Table.Columns[x].ColumnName))
-								{
-									wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.DropDownList;
-								}
-								else
-								{
-									wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.TextBox;
-								}
-							}
-						}
-						catch
-						{
-							wgcd = new WebGridColumnDatasource();
-							if (this.FindColumnInRelations(dr.Table.ChildRelations, dv.Table.Columns[x].ColumnName))
-							{
-								wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.DropDownList;
-							}
-							else
-							{
-								wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.TextBox;
-							}
+						if (this.WebGridColumnsDatasources != null)
+						{
+							// An entry of another type counts as missing.
+							wgcd = this.WebGridColumnsDatasources[dv.Table.Columns[x].ColumnName] as WebGridColumnDatasource;
+						}
+						if (wgcd == null)
+						{
+							wgcd = this.CreateDefaultDatasource(dv.Table.Columns[x], dr.Table.ChildRelations);
 						}
 						tcDatasource.Controls.Add(this.CreateEditItem(wgcd, dr, dv.Table.Columns[x].ColumnName));
 					}
@@ -282,12 +269,44 @@
 		}
 		
 		/// <summary>
+		/// Builds the datasource used for a column the datasources map gives nothing for, choosing
+		/// the edit control from the column's schema.
+		/// </summary>
+		private WebGridColumnDatasource CreateDefaultDatasource(DataColumn column, DataRelationCollection relations)
+		{
+			WebGridColumnDatasource wgcd = new WebGridColumnDatasource();
+			if (this.FindColumnInRelations(relations, column.ColumnName))
+			{
+				// A parent column of one of the table's child relations picks its value from the
+				// related child table.
+				wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.DropDownList;
+			}
+			else if (column.DataType == typeof(bool))
+			{
+				wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.CheckBox;
+			}
+			else if ((column.DataType == typeof(string)) && (column.MaxLength > MaxSingleLineLength))
+			{
+				// MaxLength is -1 for a string column with no limit, which keeps a text box.
+				wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.TextArea;
+			}
+			else
+			{
+				wgcd.WebGridColumnControlTypeAtEdit = WebGridColumnControlType.TextBox;
+			}
+			return wgcd;
+		}
+		
+		/// <summary>
 		/// Builds one input control whose ID is the column name, filled from the row's value; a
-		/// control type with no matching case returns null.
+		/// control type with no matching case returns null. Single-line and password boxes are
+		/// limited to the column's MaxLength, and a drop-down list for a column that allows nulls
+		/// starts with an empty entry.
 		/// </summary>
 		private Control CreateEditItem(WebGridColumnDatasource wgcd, DataRow dr, string columnName)
 		{
 			Control ctrl = null;
+			DataColumn column = dr.Table.Columns[columnName];
 			switch (wgcd.WebGridColumnControlTypeAtEdit)
 			{
 				case WebGridColumnControlType.CheckBox:
@@ -382,6 +401,13 @@
 						{
 							this.SetStyle(ddl, ((WebGridColumnStyle) this.WebGridColumnsStyle[columnName]).WebGridColumnEditStyle);
 						}
+					}
+					if (column.AllowDBNull)
+					{
+						// An empty first entry lets a nullable column be left without a value; it is
+						// kept when the list is bound, and it is the selection while the field is null.
+						ddl.AppendDataBoundItems = true;
+						ddl.Items.Add(new ListItem(string.Empty, string.Empty));
 					}
 					ctrl = ddl;
 					break;
@@ -411,6 +437,7 @@
 					txt.ID = columnName;
 					txt.Text = Convert.ToString(dr[columnName]).Trim();
 					txt.TextMode = TextBoxMode.SingleLine;
+					this.SetMaxLength(txt, column);
 					if (this.WebGridColumnsStyle != null)
 					{
 						if (this.WebGridColumnsStyle[columnName] != null)
@@ -427,6 +454,7 @@
 					txt.ID = columnName;
 					txt.Text = Convert.ToString(dr[columnName]).Trim();
 					txt.TextMode = TextBoxMode.Password;
+					this.SetMaxLength(txt, column);
 					if (this.WebGridColumnsStyle != null)
 					{
 						if (this.WebGridColumnsStyle[columnName] != null)
@@ -439,6 +467,19 @@
 				}
 			}
 			return ctrl;
+		}
+		
+		/// <summary>
+		/// Limits a single-line or password box to the column's MaxLength; a multi-line box would
+		/// not enforce it, so text areas are not passed here.
+		/// </summary>
+		private void SetMaxLength(TextBox txt, DataColumn column)
+		{
+			// MaxLength is -1 for a column with no limit and only applies to string columns.
+			if ((column.DataType == typeof(string)) && (column.MaxLength > 0))
+			{
+				txt.MaxLength = column.MaxLength;
+			}
 		}
 		
 		/// <summary>
